The service-mode panel collects a running log of what the service does, including the error lines the main form writes when a run fails. Today that log can only be read on screen. The list offers no way to copy one line or the whole log into a bug report or chat, and no way to empty it by hand. A right-click menu on the log list should offer three actions: copy the selected lines, copy everything, and clear. Ctrl+C should copy the selection. The user should be able to select several lines at once.

The control is a thin shell. A toolbar carries Start and Stop buttons, a label and progress bar show the current exam and test, and a ListBox named listBoxLogs holds log lines. AddLog inserts each new line at index 0, so the newest entry is on top. ClearLogs empties the list. The main form drives all of this. It clears the logs, adds the text it receives from the background work, and adds lines of the form "Error: ..." when a run ends with an exception. Once this log is the only record of a failure, the user needs to get that text out of the program.

The listBoxLogs section of InitializeComponent sets only the basic properties: dock, formatting, integral height, location, name, size and tab index. There is no ContextMenuStrip and no key handling. SelectionMode is not set, so it keeps the WinForms default of One. A user can highlight a single line and do nothing with it. The only way to carry a message elsewhere is to retype it, and error messages are long because the caller joins multi-line messages with " - ". Clearing is equally missing on the user's side: ClearLogs exists, but only the main form calls it.

The toolbar looks like the obvious place for these actions. I decide against it. The toolbar is the service-mode switch: its tools are keyed StartServiceMode and StopServiceMode, and UpdateButtonStates enforces that exactly one of them is enabled. Adding copy and clear tools there would mix log handling with service control. It would also mean editing the Infragistics tool definitions twice, once on the toolbar and once on the manager's shared tools, and finding images for them. A context menu on the list itself puts the actions next to the data they act on. The standard ContextMenuStrip needs nothing beyond System.Windows.Forms, which the file already uses.

I build the menu the way the rest of InitializeComponent is written, in designer style. Each component gets a private field and is instantiated next to the other controls; the strip is created with this.components so it is disposed along with the toolbar manager. It also gets a SuspendLayout/ResumeLayout pair and its own commented section before the listBoxLogs section. The strip holds three items. "Sao chép dòng đã chọn" copies the selected lines, "Sao chép tất cả" copies the whole log, and "Xóa log" clears it, with a separator before the destructive item. The captions are in Vietnamese to match "Bật", "Tắt" and the toolbar title.

The list needs three more settings. Its ContextMenuStrip points at the new strip. SelectionMode becomes MultiExtended so Shift and Ctrl clicks can select a range. It also gets KeyDown and MouseDown handlers. MultiExtended is the only change to existing behaviour, and no caller depends on it: the main form only adds and clears lines, and never reads the selection.

Ctrl+C needs its own handling because a ListBox does not copy anything by itself. I could set ShortcutKeys on the menu item, but I am not certain a context strip processes its shortcuts while the list has focus. Handling the key twice would be worse. So listBoxLogs_KeyDown checks e.Control with Keys.C, copies the selection and sets e.Handled. The menu item only shows "Ctrl+C" through ShortcutKeyDisplayString, so the hint appears without a second binding.

A right click does not change a ListBox selection. Without help, a user who right-clicks an unselected line and picks "copy selected" would copy whatever was highlighted before, or nothing. listBoxLogs_MouseDown handles the right button. It finds the item with IndexFromPoint. If that index is not ListBox.NoMatches and the item is not already selected, it clears the selection and selects only that item. If the click lands on a line that is already part of a multi-selection, the selection stays intact, so the user can still copy a block. A click below the last item changes nothing.

Copying is shared by the menu and the key handler through CopyLogsToClipboard. It takes a System.Collections.IList, because both SelectedItems and Items implement that interface. It gathers the items' ToString values into a List<string> and joins them with Environment.NewLine; this is why System joins the usings. Lines are copied in the order shown, newest first, so the pasted text matches what the user saw. Items are never null, since ObjectCollection.Insert rejects null.

Empty text is an edge case. Clipboard.SetText throws on an empty string, and an empty log line is possible if a caller ever passes "". I therefore check the joined text with string.IsNullOrEmpty and return without touching the clipboard. For the same reason the strip's Opening handler enables "copy selected" only when SelectedItems.Count is greater than zero. It enables "copy all" and "clear" only when Items.Count is greater than zero. An empty log opens a menu whose items are all greyed out, which tells the user there is nothing to act on.

The clipboard can also be held by another process. SetText retries internally but can still throw ExternalException. Letting that escape from a click handler would produce an unhandled-exception dialog over a trivial action. I catch System.Runtime.InteropServices.ExternalException and report it through AddLog with the "Error: " prefix the main form already uses, so the failure shows up where the user is looking.

The clear item calls the existing ClearLogs, so there is one way to empty the list. It does not raise OnChangeServiceStatus or touch the buttons, label or progress bar. Clearing the view has no effect on the service, and the main form keeps calling ClearLogs as before.

Here is an example. After AddLog("Compiled") and then AddLog("Error: timeout - retry"), the list shows "Error: timeout - retry" on the first row and "Compiled" on the second. With the current code a right click does nothing and Ctrl+C does nothing. With the new code, "copy all" puts "Error: timeout - retry\r\nCompiled" on the clipboard. Right-clicking the second row selects only it, and "copy selected" then puts "Compiled" there. On a freshly cleared list the menu opens with all three items disabled.

The public surface stays as it is. The event, UpdateButtonStates, SetStatusText, SetProgressValue, ClearLogs and AddLog keep their signatures and behaviour. The field userControlServiceMode, which the tests fetch by reflection from the form, is untouched.

A test should cover several points. After three AddLog calls, copying all yields the lines newest first, joined by the platform newline. Copying with no selection leaves the clipboard untouched. The Opening handler disables every item on an empty list and enables them after one AddLog. The clear item empties Items. Clipboard tests need an STA thread.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -29,6 +30,11 @@
 		private System.Windows.Forms.Label labelStatus;
 		private System.Windows.Forms.ProgressBar progressBarStatus;
 		private System.Windows.Forms.ListBox listBoxLogs;
+		private System.Windows.Forms.ContextMenuStrip contextMenuStripLogs;
+		private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemCopySelected;
+		private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemCopyAll;
+		private System.Windows.Forms.ToolStripSeparator toolStripSeparatorLogs;
+		private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemClearLogs;
 
 		public UserControlServiceMode()
 		{
@@ -57,6 +63,11 @@
 			this.ultraToolbarsManager = new Infragistics.Win.UltraWinToolbars.UltraToolbarsManager(this.components);
 			this.UserControlServiceMode_Fill_Panel = new System.Windows.Forms.Panel();
 			this.listBoxLogs = new System.Windows.Forms.ListBox();
+			this.contextMenuStripLogs = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.toolStripMenuItemCopySelected = new System.Windows.Forms.ToolStripMenuItem();
+			this.toolStripMenuItemCopyAll = new System.Windows.Forms.ToolStripMenuItem();
+			this.toolStripSeparatorLogs = new System.Windows.Forms.ToolStripSeparator();
+			this.toolStripMenuItemClearLogs = new System.Windows.Forms.ToolStripMenuItem();
 			this.progressBarStatus = new System.Windows.Forms.ProgressBar();
 			this.labelStatus = new System.Windows.Forms.Label();
 			this._UserControlServiceMode_Toolbars_Dock_Area_Left = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
@@ -65,6 +76,7 @@
 			this._UserControlServiceMode_Toolbars_Dock_Area_Bottom = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
 			((System.ComponentModel.ISupportInitialize)(this.ultraToolbarsManager)).BeginInit();
 			this.UserControlServiceMode_Fill_Panel.SuspendLayout();
+			this.contextMenuStripLogs.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// ultraToolbarsManager
@@ -114,15 +126,57 @@
 			this.UserControlServiceMode_Fill_Panel.Size = new System.Drawing.Size(158, 372);
 			this.UserControlServiceMode_Fill_Panel.TabIndex = 0;
 			// 
+			// contextMenuStripLogs
+			// 
+			this.contextMenuStripLogs.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.toolStripMenuItemCopySelected,
+            this.toolStripMenuItemCopyAll,
+            this.toolStripSeparatorLogs,
+            this.toolStripMenuItemClearLogs});
+			this.contextMenuStripLogs.Name = "contextMenuStripLogs";
+			this.contextMenuStripLogs.Size = new System.Drawing.Size(215, 76);
+			this.contextMenuStripLogs.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStripLogs_Opening);
+			// 
+			// toolStripMenuItemCopySelected
+			// 
+			this.toolStripMenuItemCopySelected.Name = "toolStripMenuItemCopySelected";
+			this.toolStripMenuItemCopySelected.ShortcutKeyDisplayString = "Ctrl+C";
+			this.toolStripMenuItemCopySelected.Size = new System.Drawing.Size(214, 22);
+			this.toolStripMenuItemCopySelected.Text = "Sao chép dòng đã chọn";
+			this.toolStripMenuItemCopySelected.Click += new System.EventHandler(this.toolStripMenuItemCopySelected_Click);
+			// 
+			// toolStripMenuItemCopyAll
+			// 
+			this.toolStripMenuItemCopyAll.Name = "toolStripMenuItemCopyAll";
+			this.toolStripMenuItemCopyAll.Size = new System.Drawing.Size(214, 22);
+			this.toolStripMenuItemCopyAll.Text = "Sao chép tất cả";
+			this.toolStripMenuItemCopyAll.Click += new System.EventHandler(this.toolStripMenuItemCopyAll_Click);
+			// 
+			// toolStripSeparatorLogs
+			// 
+			this.toolStripSeparatorLogs.Name = "toolStripSeparatorLogs";
+			this.toolStripSeparatorLogs.Size = new System.Drawing.Size(211, 6);
+			// 
+			// toolStripMenuItemClearLogs
+			// 
+			this.toolStripMenuItemClearLogs.Name = "toolStripMenuItemClearLogs";
+			this.toolStripMenuItemClearLogs.Size = new System.Drawing.Size(214, 22);
+			this.toolStripMenuItemClearLogs.Text = "Xóa log";
+			this.toolStripMenuItemClearLogs.Click += new System.EventHandler(this.toolStripMenuItemClearLogs_Click);
+			// 
 			// listBoxLogs
 			// 
+			this.listBoxLogs.ContextMenuStrip = this.contextMenuStripLogs;
 			this.listBoxLogs.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.listBoxLogs.FormattingEnabled = true;
 			this.listBoxLogs.IntegralHeight = false;
 			this.listBoxLogs.Location = new System.Drawing.Point(0, 36);
 			this.listBoxLogs.Name = "listBoxLogs";
+			this.listBoxLogs.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.listBoxLogs.Size = new System.Drawing.Size(158, 336);
 			this.listBoxLogs.TabIndex = 2;
+			this.listBoxLogs.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxLogs_KeyDown);
+			this.listBoxLogs.MouseDown += new System.Windows.Forms.MouseEventHandler(this.listBoxLogs_MouseDown);
 			// 
 			// progressBarStatus
 			// 
@@ -198,6 +252,7 @@
 			this.Name = "UserControlServiceMode";
 			this.Size = new System.Drawing.Size(158, 399);
 			((System.ComponentModel.ISupportInitialize)(this.ultraToolbarsManager)).EndInit();
+			this.contextMenuStripLogs.ResumeLayout(false);
 			this.UserControlServiceMode_Fill_Panel.ResumeLayout(false);
 			this.ResumeLayout(false);
 
@@ -259,5 +314,77 @@
 			// Newest entry goes on top.
 			listBoxLogs.Items.Insert(0, sLogItem);
 		}
+
+		private void contextMenuStripLogs_Opening(object sender, CancelEventArgs e)
+		{
+			// Copy and clear only make sense when there is something to act on.
+			toolStripMenuItemCopySelected.Enabled = listBoxLogs.SelectedItems.Count > 0;
+			toolStripMenuItemCopyAll.Enabled = listBoxLogs.Items.Count > 0;
+			toolStripMenuItemClearLogs.Enabled = listBoxLogs.Items.Count > 0;
+		}
+
+		private void toolStripMenuItemCopySelected_Click(object sender, EventArgs e)
+		{
+			CopyLogsToClipboard(listBoxLogs.SelectedItems);
+		}
+
+		private void toolStripMenuItemCopyAll_Click(object sender, EventArgs e)
+		{
+			CopyLogsToClipboard(listBoxLogs.Items);
+		}
+
+		private void toolStripMenuItemClearLogs_Click(object sender, EventArgs e)
+		{
+			ClearLogs();
+		}
+
+		private void listBoxLogs_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.C)
+			{
+				CopyLogsToClipboard(listBoxLogs.SelectedItems);
+				e.Handled = true;
+			}
+		}
+
+		private void listBoxLogs_MouseDown(object sender, MouseEventArgs e)
+		{
+			// A right click selects the line under the cursor unless it is already part
+			// of the selection, so the menu acts on what the user pointed at.
+			if (e.Button != MouseButtons.Right)
+			{
+				return;
+			}
+			int nIndex = listBoxLogs.IndexFromPoint(e.Location);
+			if (nIndex != ListBox.NoMatches && !listBoxLogs.GetSelected(nIndex))
+			{
+				listBoxLogs.ClearSelected();
+				listBoxLogs.SetSelected(nIndex, true);
+			}
+		}
+
+		private void CopyLogsToClipboard(System.Collections.IList items)
+		{
+			// Lines are copied in the order shown, newest first.
+			List<string> lines = new List<string>();
+			foreach (object item in items)
+			{
+				lines.Add(item.ToString());
+			}
+			string sText = string.Join(Environment.NewLine, lines.ToArray());
+			// Clipboard.SetText rejects an empty string.
+			if (string.IsNullOrEmpty(sText))
+			{
+				return;
+			}
+			try
+			{
+				Clipboard.SetText(sText);
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				AddLog("Error: " + ex.Message);
+			}
+		}
 	}
 }
